Release and Remove find the owner of an instance only by its runtime type. A provider registered just under an interface or alias can be fetched by that type but never handed back: both calls throw ApplicationException. Handing back an instance as the type it was requested by should work, and a caller who holds it only as a plain object should be able to name the registered type as well. An instance that the found registration is known not to produce must still be refused. Calls that succeed today, and the existing error texts, stay as they are.

The registry lets one context be filed under interface, alias and provider types, and a lookup by any of them reaches the same context. Fetching follows the requested type. Handing back does not: Release and Remove both take instance.GetType() and look for that key alone. The two halves of the lifecycle therefore use different keys, and they only agree when the concrete class happens to be registered too.

The comment in Release already admits the consequence: an instance registered only under an interface or alias is not found, and ApplicationException is thrown. That is a gap rather than a deliberate rule, because the context that owns the instance is in the table the whole time. The caller even knows the right key, since it has just used it to fetch the instance. Nothing in the method makes use of that knowledge.

Take a class FileStore, outside any namespace, that implements IStore, with a context filed under IStore only and no providerType set. A caller holds the instance in an IStore variable and calls Release with it. Today instanceType is FileStore, the lookup fails, and the caller gets "Unregistered type 'FileStore' cannot release!". Remove fails the same way, with "cannot remove!" at the end of the text.

The generic signature already carries what is missing. When the variable is declared as IStore, T is inferred as IStore, which is the very type the context is filed under. So I keep the runtime lookup first and try typeof(T) only when it finds nothing. In the example the second lookup finds the context, and context.Release receives the FileStore. No signature changes, and the caller writes the same line as before.

The order matters for compatibility. If I tried T first, an instance whose runtime type and static type are filed under two different contexts would suddenly go to another one. With the runtime type first, every call that finds a context today finds the same one, and only calls that throw today can come out differently. For those that still fail, I leave the two exception texts exactly as they stand.

One alternative is to walk the base classes and interfaces of the runtime type until some key matches. I reject it because a class may implement several registered interfaces that belong to different contexts, and picking one would be a guess. Another is to compare the instance with what each context returns from GetInstance, but that call may create or hand out an instance depending on the context's mode, which is a poor side effect for a release. The type the caller asked for needs neither.

Static types do not cover everything. Code that fetches with a Type value at run time typically holds a plain object, so T is object, and that is hardly ever a registered key. The provider container also does lookups such as locator.Get(t) as T, where the requested type and the static type differ. For these I add overloads of Release and Remove that take the registered type next to the instance. With the FileStore held as object, Release(typeof(IStore), store) reaches the context that the one-argument call cannot.

In those overloads I look under the named type alone. The caller has stated the key, so falling back to the runtime type would only hide a wrong argument. The failure is still an ApplicationException, but its message names both the given type and the instance's type, because either can be the mistake. A null instance gives ArgumentNullException there. The generic methods keep their NullReferenceException from GetType, which the comment goes on stating.

Looking up by interface opens a new risk: many classes can implement the interface, and only some come from that context. Suppose the IStore context has providerType FileStore, and someone passes a hand-made MemoryStore as IStore, with MemoryStore not registered. Today that throws "Unregistered type 'MemoryStore' cannot release!". A bare second lookup would pass the stranger on to the context, and if that context pools its instances it would probably keep it.

So the lookup by requested type goes through one private helper that also looks at providerType. If that type is set and is not assignable from the instance's runtime type, the context is refused, and the MemoryStore call ends in the same exception and text as today. I use IsAssignableFrom rather than equality because a creator may well return a subclass of the declared provider type. A CachedFileStore derived from FileStore is accepted when it comes back as an IStore.

When providerType is null there is nothing to compare with, and the helper accepts the context. This is the FileStore case from above, and refusing it would defeat the purpose. It does mean that a foreign IStore passed to such a context is no longer stopped at the registry. How the context treats an instance it did not create still has to be checked there. The existing lookup has the same limit, since it never verifies that an object of the right class came from the context.

I deliberately do not check that the instance is assignable to the named type. An alias is just a key in the table, and nothing I rely on here says that the provider must derive from it. Such a check could reject a perfectly good alias. Comparing with providerType asks the more useful question, namely whether this context could have made this object, and it works the same for interfaces and aliases.

The comments have to follow. The header says that Release and Remove look up the runtime type, which becomes only half the story, and the comment in Release claims that an interface-only registration is not found. Both need rewriting. The overloads are public on the class and not on the interfaces it implements, so code that holds only an interface does not get them. ContainerProvider already exposes the locator as ProviderInstanceLocator, so they are reachable without touching another file.

Tests should cover Release and Remove alike. An instance filed only under an interface goes back through a variable of that interface, and one held as object goes back by naming the type. With separate contexts under the class and the interface, the class's context must still receive the call. A MemoryStore offered to a FileStore context must keep today's message, while a subclass of FileStore is taken. For the overloads I would also pin down an unregistered type, which gives ApplicationException, and a null instance, which gives ArgumentNullException.

@@ -2,9 +2,12 @@
  * Registry mapping types to ProviderLocatorContext objects that own provider instances.
  * RegisterAll files one context under its interface, alias and provider types, so a lookup by any
  * of them reaches the same context; Register files it under a single type. Get, TryGet and
- * HasInstance look up the requested type, while Release and Remove look up the instance's runtime
- * type. GetInstancesOf and Destroy walk every key but handle a context filed under several types
- * only once, and Destroy empties the registry at the end.
+ * HasInstance look up the requested type. Release and Remove look up the instance's runtime type
+ * first and then their type argument, so an instance can be handed back as the type it was
+ * requested by; the overloads taking a Type look under that type alone. A context found by the
+ * requested type is refused if its providerType shows that it cannot have made the instance.
+ * GetInstancesOf and Destroy walk every key but handle a context filed under several types only
+ * once, and Destroy empties the registry at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -104,24 +107,78 @@
 
         public void Release<T>(T instance) {
             ProviderLocatorContext context;
-            // Keyed by runtime type, so an instance registered only under an interface or alias is
-            // not found and ApplicationException is thrown; a null instance throws
-            // NullReferenceException here.
-            Type instanceType = instance.GetType();
-
-            if (!this.components.TryGetValue(instanceType, out context)) {
+            // The runtime type is tried first. An instance registered only under an interface or
+            // alias is then found by T, provided the caller holds it as the type it was requested
+            // by. ApplicationException is thrown if neither type leads to a context; a null
+            // instance throws NullReferenceException here.
+            Type instanceType = instance.GetType();
+
+            if (!this.components.TryGetValue(instanceType, out context)
+                && !this.TryGetOwner(typeof(T), instanceType, out context)) {
                 throw new ApplicationException(string.Format("Unregistered type '{0}' cannot release!", instanceType.FullName));
             }
 
             context.Release(instance);
         }
 
+        /// <summary>
+        /// Releases an instance through the context filed under the given type, normally the type
+        /// the instance was requested by. Meant for callers whose variable is not declared as a
+        /// registered type, for example a plain object.
+        /// </summary>
+        /// <param name="type">Interface, alias or provider type the context is filed under.</param>
+        /// <param name="instance">Instance to release; null throws ArgumentNullException.</param>
+        public void Release(Type type, object instance) {
+            ProviderLocatorContext context;
+
+            if (instance == null) {
+                throw new ArgumentNullException("instance");
+            }
+
+            // Only the given type is looked up; there is no fallback to the runtime type, which
+            // would hide a wrong argument.
+            Type instanceType = instance.GetType();
+
+            if (!this.TryGetOwner(type, instanceType, out context)) {
+                throw new ApplicationException(string.Format("No context under type '{0}' can release '{1}'!", type.FullName, instanceType.FullName));
+            }
+
+            context.Release(instance);
+        }
+
         public void Remove<T>(T instance) {
             ProviderLocatorContext context;
             Type instanceType = instance.GetType();
 
-            if (!this.components.TryGetValue(instanceType, out context)) {
+            // Same order as in Release: the runtime type first, then the type the caller holds the
+            // instance as.
+            if (!this.components.TryGetValue(instanceType, out context)
+                && !this.TryGetOwner(typeof(T), instanceType, out context)) {
                 throw new ApplicationException(string.Format("Unregistered type '{0}' cannot remove!", instanceType.FullName));
+            }
+
+            context.Remove(instance);
+        }
+
+        /// <summary>
+        /// Removes an instance through the context filed under the given type, normally the type
+        /// the instance was requested by. Meant for callers whose variable is not declared as a
+        /// registered type, for example a plain object.
+        /// </summary>
+        /// <param name="type">Interface, alias or provider type the context is filed under.</param>
+        /// <param name="instance">Instance to remove; null throws ArgumentNullException.</param>
+        public void Remove(Type type, object instance) {
+            ProviderLocatorContext context;
+
+            if (instance == null) {
+                throw new ArgumentNullException("instance");
+            }
+
+            // As in the matching Release, only the given type is looked up.
+            Type instanceType = instance.GetType();
+
+            if (!this.TryGetOwner(type, instanceType, out context)) {
+                throw new ApplicationException(string.Format("No context under type '{0}' can remove '{1}'!", type.FullName, instanceType.FullName));
             }
 
             context.Remove(instance);
@@ -131,6 +188,27 @@
             // Removes just this key; any other keys filed for the same context still resolve to
             // it.
             this.components.Remove(type);
+        }
+
+        /// <summary>
+        /// Finds the context filed under the requested type and accepts it only if it may have
+        /// made an instance of instanceType. Gives false and a null context otherwise.
+        /// </summary>
+        private bool TryGetOwner(Type requestedType, Type instanceType, out ProviderLocatorContext context) {
+            if (!this.components.TryGetValue(requestedType, out context)) {
+                context = null;
+                return false;
+            }
+
+            // Several classes can implement one interface, so a known providerType has to fit the
+            // instance; a subclass of it fits too. Without a providerType there is nothing to
+            // compare with and the context is accepted.
+            if (context.providerType != null && !context.providerType.IsAssignableFrom(instanceType)) {
+                context = null;
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
